DummyWindowManager places its hidden owner window at the parent's centre only once, when it is constructed. If the user moves or resizes the parent while the manager is still alive, the next dialog owned by that window is positioned from the old centre. Callers need a way to bring the existing dummy window back to the parent's current centre, correct under display scaling too, and to learn whether it was moved. If the parent's position cannot be read, or the dummy window is already closed, it should stay put and say so. Construction must behave as it does today.

The constructor does everything in one pass: it reads the parent's rectangle, works out the middle, and shows the window. The rectangle lives in a local, and nothing after the window is shown measures the parent again. The header comment says callers read DummyWindowHandle while the window lives, so a manager can outlast a single dialog. During that time the parent can be dragged elsewhere, and the hidden window keeps the position it was given at the start.

The CenterOwner startup location does not help here. It governs where a WPF window first appears, not where it goes when its owner moves later, and an owned window is not carried along by its owner. Take a parent at left 100, right 900, top 50, bottom 650: the present lines compute 500 and 350. If that parent is then dragged 1000 pixels to the right, its centre is 1500 and 350, but the dummy window is still tied to the first point, and a dialog that centres on its owner opens far from the parent.

I want an explicit method, MoveToParentCenter, that the caller invokes just before opening another dialog. A caller could dispose the manager and construct a new one, but that changes the handle, and Dispose also brings the parent to the foreground, which is a side effect nobody wants merely to correct a position. Following the parent automatically would mean hooking its window messages, which is a lot of machinery for a native handle this class does not own. A method keeps the timing with the caller, who knows when the next dialog is due.

The centre arithmetic should exist once, so I move it into a private helper that both the constructor and the new method use. The helper also reports whether the rectangle has a positive width and height. At present a failed GetWindowRect leaves the rectangle all zeros and the window goes to 0,0. The constructor goes on ignoring the result, so it gets the same two integers as before, including 0 and 0 on failure. The new method does look at it, because jumping to the screen corner would be worse than staying at a slightly stale position.

Units need care. GetWindowRect reports device pixels, while a WPF window's Left and Top are in units of 1/96 inch. Once the window is shown it has a presentation source, whose composition target supplies the matrix from device pixels to WPF units, so the method can convert properly. For the moved parent above, 1500 and 350 become Left 1500 and Top 350 at 100 percent scaling. At 150 percent they become 1000 and about 233.3, whereas the raw pixel values would land well to the right of and below the real centre.

The method returns a bool so that a caller can tell a move from a refusal. It gives false when DummyWindow is null, which is its state after disposal, and also when the window has been closed some other way and has no presentation source. A parent handle that is no longer valid yields the empty rectangle and false as well. In each of these cases Left and Top are not touched.

One limit I accept is a minimised parent. Windows parks such a window far off screen but still gives it a rectangle with a size, so the method would follow it there and return true. Callers should therefore use it while the parent is on screen, which is probably the case whenever a dialog is about to open. The header comment and the class summary describe positioning as something that happens once, so both should mention the new call.

A test needs an STA thread and a real parent window. It should construct the manager, move the parent, call the method, and check that it returns true, that DummyWindowHandle is unchanged, and that the native position of the dummy window matches the parent's new centre, allowing a pixel for rounding. It should also pin that a call after Dispose returns false without throwing, and that a destroyed or invalid parent gives false with Left and Top unchanged. Running the first case at a scaling other than 100 percent is what proves the unit conversion.

@@ -1,7 +1,8 @@
 /*
  * Creates a hidden WPF window owned by a native parent handle and placed at the parent's centre,
  * so it can act as the owner of a dialog. The constructor builds, positions and shows the window
- * in one step. Callers read DummyWindowHandle while the window lives. Dispose brings the parent to
+ * in one step. Callers read DummyWindowHandle while the window lives, and call MoveToParentCenter
+ * when the parent may have moved since then. Dispose brings the parent to
  * the foreground, closes the window and clears the reference.
  */
 using System;
@@ -17,6 +18,7 @@
     /// ダミーWindowを管理する
     /// SaveAsFileDialogを親ウインドウ中央に表示するため、Left,Topを設定し、
     /// Opacity,Width,Heightを 0にして写らないようにしている。
+    /// 表示後に親ウインドウが移動した場合は、MoveToParentCenterで中央に合わせ直す。
     /// </summary>
     public class DummyWindowManager : IDisposable
     {
@@ -77,17 +79,12 @@
             Window win = DummyWindow;
             win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            // 親ウインドウの位置情報を取得
-            User32.RECT pos = new User32.RECT();
-            // The return value is not checked, so if the call fails pos stays all zeros and the
-            // window is placed at 0,0.
-            User32.GetWindowRect(parent, ref pos);
-
             // 親ウインドウの中心位置を算出
-            int x = (pos.right + pos.left) / 2;
-            // Example: a parent at left 100, right 900, top 50, bottom 650 gives x 500 and y 350.
-            // Because the size is zero, the window's corner sits on that point.
-            int y = (pos.bottom + pos.top) / 2;
+            int x;
+            int y;
+            // The result is not checked, so if the parent cannot be measured the window is
+            // placed at 0,0.
+            TryGetParentCenter(out x, out y);
 
             // 以下、ダミーウインドウの設定
             DummyWindow.BeginInit();
@@ -108,6 +105,44 @@
             DummyWindow.Show(); // ウインドウを表示する
 
             DummyWindow.EndInit();
+        }
+
+        /// <summary>
+        /// ダミーWindowを親ウインドウの現在の中央に移動する
+        /// </summary>
+        /// <returns>移動した場合は true、移動できなかった場合は false</returns>
+        public bool MoveToParentCenter()
+        {
+            // The source is null once the window has been closed.
+            var source = DummyWindow == null ? null : PresentationSource.FromVisual(DummyWindow);
+            int x;
+            int y;
+            if (source == null || !TryGetParentCenter(out x, out y))
+            {
+                return false;
+            }
+
+            // GetWindowRect works in device pixels, Left and Top in units of 1/96 inch.
+            Point center = source.CompositionTarget.TransformFromDevice.Transform(new Point(x, y));
+            DummyWindow.Left = center.X;
+            DummyWindow.Top = center.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// 親ウインドウの中心位置を算出する (取得できない場合は false)
+        /// </summary>
+        private bool TryGetParentCenter(out int x, out int y)
+        {
+            // If the call fails pos stays all zeros, which counts as an empty rectangle below.
+            User32.RECT pos = new User32.RECT();
+            User32.GetWindowRect(parent, ref pos);
+
+            // Example: a parent at left 100, right 900, top 50, bottom 650 gives x 500 and y 350.
+            // Because the size is zero, the window's corner sits on that point.
+            x = (pos.right + pos.left) / 2;
+            y = (pos.bottom + pos.top) / 2;
+            return pos.right > pos.left && pos.bottom > pos.top;
         }
 
         /// <summary>
